Every match test plays a single match and stops at its result, so nothing shows that one match leaves the next one clean. In the game a player loses, closes the board and plays again in the same session. Leftovers would be real bugs: kills or survive time added to the next score, power-up counts stacking, the border staying shrunk, the joystick still held, or the wrong board or confetti showing. The suite should play back-to-back matches in both orders, win after defeat and defeat after win, and pin down that each new match starts fresh.

The suite drives whole matches through Game.Start, Game.StartMatch and "wait" steps. Almost every test ends at the first result screen or just after it. Three places touch a second match. The victory test starts another match and checks only that VictoryStarCount is hidden. The no-win test checks that the next match restores health, kills and bare hands. Everything else a match changes is never looked at a second time: the score fields, the power-up counts, the closing border mesh, the joystick's hold, the ad manager's flag and the result boards. A stale value in any of these would pass every test, because each test sees only its first match.

I want the file to say this coverage exists, so the header comment gains a sentence. Several tests now play a second match in the same session and check that nothing from the first leaks into it. The old sentences stay true and remain as they are.

Several new blocks need the live bunnies as Bunny components. The existing tests write Shown("BunnyManager").Select(t => t.GetComponent<Bunny>()) inline each time. I add a small private Bunnies() helper beside Shown and use it only in new code. Rewriting the old loops would add churn and serve nothing.

The joystick gets its own new test. The existing one drags, holds, releases and checks the player stops. The risk across matches is different: a hold that began before death and lingers. So the new test drags up, waits 0.2, kills the player, lifts the finger with a plain "release" and closes the board. I do not assert that this release returns null, because the stick may already have been freed by the death, and the harness could report that. It then starts a new match and asserts that analogData.isActive is false. It also asserts that half a second without input leaves Player.position exactly where it began. Last, it drags "0 100" again and expects the same 3 to 5 units up with x unchanged to three decimals that the first test uses. That bound is the one the file already relies on for half a second of holding, so I do not invent a new speed.

The power-up test already dies after a stronger start and checks that a normal start shows no PowerUps children. I sharpen that in two ways. The normal start's screen dump must hold no "<type>Count: " line for any item. Then, after a second death and a return to the menu, isGameStarted must be false. That flag is what Game.WaitFor watches before the stronger start, so a stale true would let the wait return at once. Then I reseed with 2 and call StartStronger again. With the same seed the counts should again be exactly 1 and 2, and each item is shown only with a count above 0. If counts stacked, the first start's 1 and 2 would come back as 2 and 4, or as some other non-matching set, and the equality on new[] { 1, 2 } catches that. The text check reuses the existing rule of an empty string for a count of 1 and the number for more.

For the closing border, the test already ends with the player dead on the Result screen. Right after its rank check I append a second match. The player dies outside the border, so this is a defeat, and a tap on ResultBackground leads to the Menu just as the defeat theory shows. The new match puts the player back at x 20 and rereads the MeshFilter's mesh. I reread it rather than reuse the old reference, because I cannot be sure the same Mesh object survives a restart. At 0.9 s vertex 19 must again be (50, 50, 0) and vertex 16 must be (-50, -50, 0), its mirror. At 2.9 s vertex 19's x must be 30 and health 100, the same values the first match shows at the same times. With the present lines a border stuck at 10 would go unnoticed. Under the new lines it would put vertex 19 at (10, 10, 0) and fail the first assertion.

The defeat theory ends on the menu with an empty BunnyManager and a field count of 0. I extend each of its three rows into a new match. AdSeesMatch must be true again, since the ad manager heard OnGameEnd and must now hear OnGameStart. The player must be alive with 100 health and no kills, after having killed between 1 and 9 bunnies in the first match. The field must fill back to 10 bunnies with 10 shown. That shows the spawner the menu stopped starts again rather than staying off.

The victory test already covers defeat after win for the star count. I add that the defeat board is what shows and the VictoryBoard is not. I also add that the confetti and the VictoryAnim object, which CloseButton turned off, stay off through the defeat. The confetti is a separate GameManager object rather than a ResultScreen child, which makes it easy to leave on.

The other order, a win after a defeat, has no test at all, so I add one. The first match waits for ten bunnies and two seconds, kills the last four with the player, then kills the player. By the theory's formula with six spared, that is rank 7, 4 kills and 2 seconds. The board should be DefeatBoard with DefeatIcon. I infer that icon because the theory shows DefeatIcon for rank 10 and named icons only for ranks 2 and 3, so rank 7 should probably fall to the default. A tap goes to the Menu. The second match must fire OnGameStart a second time and set the ad flag. It must start with KillCount 0, and after three seconds and ten kills it must report (1, 10, 3). A carried score would read 14 kills, and a carried timer would read 5 seconds rather than 3. The board children must be exactly the victory list with the four VictoryBoard children, the confetti on, and a final CloseButton returning to the Menu with the confetti off.

The no-win test also gains two lines. After closing the defeat board the ad flag must be false, and once PlaySmallButton starts the next match it must be true again. At its end, the victory reached with no attacker must print "VictoryLastKill: 0" in the screen dump. The test already checks that LastKill is 0. This also shows that the visible text is not left over from any earlier match.

I keep every existing assertion exactly as it is. All new blocks except the two ad-flag lines in the no-win test come after the existing checks of their test, so the old checks still run first and fail with their own messages. I use only calls the file already makes in the same form. These are Game.Do with click, drag, release, wait and screen, Game.StartMatch, Game.WaitFor, Game.Find, GetHit with and without an attacker, the ScoreManager fields, MenuScreen.StartStronger, Random.InitState, and the reflected AdSeesMatch. No new import is needed. LINQ's Skip, Select and ToList and xunit's Contains and DoesNotContain are already available.

One edge matters in the new win test. It subscribes to GameManager.OnGameStart the same way the layout test does. Game.Start probably resets that static event between tests, since the layout test expects exactly 1. If so, a count of 2 after two matches is exact.

The timing assumptions rest on the file itself. WaitFor for ten bunnies followed by "wait 2" or "wait 3" already gives survive times of 2 and 3 in the existing tests. Repeating that pattern in the second match should give 3 again, provided the timer restarts with the match. That restart is exactly what this test pins down.

@@ -3,7 +3,9 @@
  * Covered are the loading screen, map layout and bunny spawning, joystick movement, power-ups, the
  * closing border, and the defeat and victory boards with the return to the menu. Each test starts
  * on fresh prefs and steps frames with "wait" commands. The checks read children lists,
- * GameManager, ScoreManager and AdManager's private gamePlaying flag.
+ * GameManager, ScoreManager and AdManager's private gamePlaying flag. Several tests also play a
+ * second match in the same session and check that nothing from the first one (scores, power-up
+ * counts, border size, joystick hold, result boards, confetti, bunnies) leaks into it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
     /// parent still counts.
     /// </summary>
     private static List<Transform> Shown(string name) => Game.Find<Transform>(name).Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
+
+    /// <summary>
+    /// The bunnies currently shown under BunnyManager, in child order.
+    /// </summary>
+    private static List<Bunny> Bunnies() => Shown("BunnyManager").Select(t => t.GetComponent<Bunny>()).ToList();
 
     /// <summary>
     /// The first line of the screen dump names the open screen, e.g. "screen: Game".
@@ -133,6 +140,40 @@
     }
 
     [Fact]
+    public void AStickHeldThroughADeathIsFreeAndWorkingInTheNextMatch()
+    {
+        Game.Start();
+        Game.StartMatch();
+        AnalogController stick = Game.Find<AnalogController>("Joystick");
+
+        // The player dies while the stick is still held up, and the finger lifts on the result.
+        Assert.Null(Game.Do("drag JoystickField 0 100"));
+        Game.Do("wait 0.2");
+        Player.GetHit(1000);
+        Game.Do("wait 0.1");
+        Game.Do("release");
+        Assert.Null(Game.Do("click CloseButton"));
+        Assert.Equal("screen: Menu", Open());
+
+        // The next match starts with the stick free, and the player does not drift on the old
+        // hold.
+        Game.StartMatch();
+        Assert.False(stick.analogData.isActive);
+        Vector3 from = Player.position;
+        Game.Do("wait 0.5");
+        Assert.Equal(from, Player.position);
+
+        // A fresh drag takes hold again and moves the player just as in a first match.
+        Assert.Null(Game.Do("drag JoystickField 0 100"));
+        Assert.True(stick.analogData.isActive);
+        Game.Do("wait 0.5");
+        Assert.InRange(Player.position.y - from.y, 3, 5);
+        Assert.Equal(from.x, Player.position.x, 3);
+        Assert.Null(Game.Do("release"));
+        Assert.False(stick.analogData.isActive);
+    }
+
+    [Fact]
     public void StrongerStartShowsEachPowerUpWithItsCountAndANormalStartHidesThem()
     {
         Game.Start();
@@ -160,6 +201,25 @@
         Assert.Null(Game.Do("click CloseButton"));
         Game.StartMatch();
         Assert.Empty(Shown("PowerUps"));
+        string plain = Game.Do("screen");
+        Assert.All(items, i => Assert.DoesNotContain("\n" + i.PowerUpType + "Count: ", plain));
+
+        // A second stronger start on the same seed hands out 1 and 2 again rather than adding to
+        // the counts of the first one.
+        Player.GetHit(1000);
+        Game.Do("wait 0.1");
+        Assert.Null(Game.Do("click CloseButton"));
+        Assert.False(GameManager.Instance.isGameStarted);
+        UnityEngine.Random.InitState(2);
+        Game.Find<MenuScreen>("MenuScreen").StartStronger();
+        Game.WaitFor(() => GameManager.Instance.isGameStarted);
+        PowerUpItem[] again = GameManager.Instance.powerUpItems;
+        Assert.Equal(new[] { 1, 2 }, again.Select(i => i.Count).Where(n => n > 0).OrderBy(n => n));
+        Assert.All(again, i =>
+        {
+            Assert.Equal(i.Count > 0, i.gameObject.activeInHierarchy);
+            Assert.Equal(i.Count > 1 ? i.Count.ToString() : "", i.countText.text);
+        });
     }
 
     [Fact]
@@ -195,6 +255,21 @@
         Assert.Equal("screen: Result", Open());
         // The player's rank is one behind every character still alive.
         Assert.Equal(1 + Character.AliveCharacters.Count, ScoreManager.LastRank);
+
+        // Back on the menu, a new match starts with the border at full size again and the player
+        // whole: the same spot at x 20 is safe until the border closes past it.
+        Assert.Null(Game.Do("click ResultBackground"));
+        Assert.Equal("screen: Menu", Open());
+        Game.StartMatch();
+        Player.position = new Vector3(20, 0, 0);
+        Mesh fresh = Game.Find<MeshFilter>("ClosingArea").mesh;
+        Game.Do("wait 0.9");
+        Assert.Equal(new Vector3(50, 50, 0), fresh.vertices[19]);
+        Assert.Equal(new Vector3(-50, -50, 0), fresh.vertices[16]);
+        Game.Do("wait 2");
+        // At 2.9 s the corner holds at 30, as in the first match, and the player is unhurt.
+        Assert.Equal(30, fresh.vertices[19].x, 0);
+        Assert.Equal(100, Player.Health);
     }
 
     [Theory]
@@ -229,6 +304,14 @@
         // Going back to the menu removes every bunny and resets the field count to 0.
         Assert.Empty(Shown("BunnyManager"));
         Assert.Equal(0, BunnyManager.Instance.bunnyCountOnField);
+
+        // The next match tells the ad manager again, gives back a whole player with none of the
+        // kills just made, and refills the field with ten new bunnies.
+        Game.StartMatch();
+        Assert.True(AdSeesMatch);
+        Assert.True(Player.IsAlive && Player.Health == 100 && Player.KillCount == 0);
+        Game.WaitFor(() => BunnyManager.Instance.bunnyCountOnField == 10);
+        Assert.Equal(10, Shown("BunnyManager").Count);
     }
 
     [Fact]
@@ -268,6 +351,61 @@
         Game.Do("wait 0.1");
         // The result screen is reused, so the defeat must hide the star count left from the win.
         Assert.False(Game.Find<Transform>("VictoryStarCount").gameObject.activeSelf);
+        // Nor may the win's board, confetti or animation come back with the defeat.
+        Assert.DoesNotContain("VictoryBoard", Shown("ResultScreen").Select(t => t.name));
+        Assert.Contains("DefeatBoard", Shown("ResultScreen").Select(t => t.name));
+        Assert.False(confetti.activeSelf);
+        Assert.False(Game.Find<Animator>("VictoryAnim").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AWinAfterADefeatCountsOnlyItsOwnMatchAndShowsNoDefeatBoard()
+    {
+        Game.Start();
+        int starts = 0;
+        GameManager.OnGameStart += () => starts++;
+        Game.StartMatch();
+        Game.WaitFor(() => BunnyManager.Instance.bunnyCountOnField == 10);
+        Game.Do("wait 2");
+        // Four bunnies fall to the player before it dies: rank 7, 4 kills, 2 seconds survived.
+        foreach (Bunny b in Bunnies().Skip(6))
+        {
+            b.GetHit(1000, Player);
+        }
+        Player.GetHit(1000);
+        Game.Do("wait 0.1");
+        Assert.Equal((7, 4, 2), (ScoreManager.LastRank, ScoreManager.LastKill, ScoreManager.LastSurviveTime));
+        Assert.Equal(new[] { "ResultBackground", "CloseButton", "DefeatBoard", "DefeatIcon" }, Shown("ResultScreen").Select(t => t.name));
+        Assert.Null(Game.Do("click ResultBackground"));
+        Assert.Equal("screen: Menu", Open());
+
+        // The second match is announced afresh and starts the player with no kills.
+        Game.StartMatch();
+        Assert.Equal(2, starts);
+        Assert.True(AdSeesMatch);
+        Assert.Equal(0, Player.KillCount);
+        Game.WaitFor(() => BunnyManager.Instance.bunnyCountOnField == 10);
+        Game.Do("wait 3");
+        foreach (Bunny b in Bunnies())
+        {
+            b.GetHit(1000, Player);
+        }
+        Game.Do("wait 0.1");
+
+        // Rank 1, 10 kills and 3 seconds: neither the 4 earlier kills nor the earlier 2 seconds
+        // are added on.
+        Assert.Equal("screen: Result", Open());
+        Assert.Equal((1, 10, 3), (ScoreManager.LastRank, ScoreManager.LastKill, ScoreManager.LastSurviveTime));
+        Assert.Contains("VictoryLastKill: 10", Game.Do("screen"));
+        // The defeat's board and icon are gone from the reused screen.
+        Assert.Equal(new[] { "ResultBackground", "CloseButton", "VictoryBoard", "VictoryIcon" }, Shown("ResultScreen").Select(t => t.name));
+        Assert.Equal(new[] { "VictoryLastKill", "LastVictoryTime", "VictoryStarCount", "VictoryAnim" }, Shown("VictoryBoard").Select(t => t.name));
+        Assert.True(GameManager.Instance.confetti.activeSelf);
+
+        Assert.Null(Game.Do("click CloseButton"));
+        Assert.Equal("screen: Menu", Open());
+        Assert.False(GameManager.Instance.confetti.activeSelf);
+        Assert.False(AdSeesMatch);
     }
 
     [Fact]
@@ -283,6 +421,7 @@
         Player.GetHit(1000);
         Game.Do("wait 0.1");
         Assert.Null(Game.Do("click CloseButton"));
+        Assert.False(AdSeesMatch);
         // A small view now would let bunnies spawn, so 0 after a second shows the spawner stopped
         // when the match was left.
         JsonUtility.FromJsonOverwrite("{\"initialCameraSize\":10}", Values.Instance);
@@ -290,6 +429,8 @@
         Assert.Equal(0, BunnyManager.Instance.bunnyCountOnField);
 
         Game.StartMatch("PlaySmallButton");
+        // The ad manager hears of the new match just as it heard the first one end.
+        Assert.True(AdSeesMatch);
         // The new match restores health 100, no kills and bare hands, although the axe was held
         // when the player died.
         Assert.True(Player.IsAlive && Player.Health == 100 && Player.KillCount == 0);
@@ -303,5 +444,7 @@
         Game.Do("wait 0.1");
         Assert.Equal("screen: Result", Open());
         Assert.Equal((1, 0), (ScoreManager.LastRank, ScoreManager.LastKill));
+        // The board's text shows this match's 0 kills, not a figure left from an earlier match.
+        Assert.Contains("VictoryLastKill: 0", Game.Do("screen"));
     }
 }
